The extensible storage buffer is meant to spread larger data over several storage elements, but a single string that does not fit in one 65536-byte buffer cannot be stored: anything above 32765 characters fails on write. Callers should be able to add a string of any practical length and get exactly the same text back through the usual string calls, including characters made of surrogate pairs. Strings that fit today must keep their stored form, so saved models stay readable. If part of a long string is missing or inconsistent on reading, return an error status and leave the caller's value untouched.

The write side works in buffers of 65536 bytes. When the next entry would bring the current buffer to that size, the filled part goes to a storage element and a new buffer begins. That spreads many entries over many elements, but the rule stated beside the type tag is that no single entry is split across two buffers. An entry that is itself larger than a buffer therefore has no place to go, however often the buffer is renewed.

Strings are where this matters. The string overload hands over a 4-byte character count and the UTF-16 bytes of the whole value as one entry, with the tag byte in front. The entry takes 5 bytes plus 2 per character, always an odd number, so the longest one that fits is 32765 characters at 65535 bytes. One character more needs 65537 bytes, and no fresh buffer can take it. Nothing in the string overload checks for this; only null is refused.

I want to keep the rule that an entry stays whole, because the reader depends on finding a complete tag, count and character block in one buffer. Splitting raw bytes at the buffer edge would push that concern into every typed read. It is simpler to let a long string become several ordinary string entries, which the existing flush already distributes over the chain of storage elements.

The reader then needs to recognise such a string without confusing it with data saved earlier. A new type tag would mean extending an enumeration that lives elsewhere. Treating a completely full entry as a sign that more follows would be ambiguous, since a string of exactly 32765 characters can already exist in a saved model. A count above 32765 has no such problem: no entry written today can legitimately carry it. So a leading entry with the total count and no characters announces the long form, and the pieces come after it as plain strings.

Take 40000 characters on an empty writer. Under the present lines this is one entry of 80005 bytes aimed at a 65536-byte buffer, so the write fails. Under the new lines the leading entry takes 5 bytes with the count 40000. The first piece has 32765 characters and 65535 bytes, which together with those 5 bytes reaches the limit, so the buffer is flushed first. The second piece has the remaining 7235 characters, 14475 bytes, and again lands in a new buffer.

That example leaves a first element holding only 5 bytes. I could size the first piece to the room left in the current buffer, but then the splitting code would have to repeat the flush arithmetic and stay in step with it. Leaving the decision to the byte-level overload is worth a partly filled element now and then. A string of exactly 32765 characters, by contrast, does not exceed the limit, so it still takes the original route and produces the same single 65535-byte entry as today.

Cutting by character count has one trap. A character outside the basic plane occupies two UTF-16 units, and if a cut falls between them, each half is encoded alone and turned into a replacement character. The text would come back with the right length but the wrong content. When a piece that is not the last would end on a high surrogate, I make it one character shorter, so the pair opens the next piece. With the pair at positions 32764 and 32765, the first piece holds 32764 characters and the second begins with the intact pair.

On the read side the decision belongs directly after the count is taken from the buffer, before the end offset is computed from it. With a count of 40000 the present code can only assume that 80000 bytes of characters follow in the same buffer, which is never true. The new branch steps over the 5 bytes of the leading entry and collects pieces through the normal string read. That read checks the buffer first, so moving on to the next storage element comes with it.

Damaged data deserves some care, because the loop trusts a stored total. If the buffer is used up and there is no next element, the read stops with an out-of-range status rather than trying to load from nothing. An empty piece, or one longer than what is still missing, gives an invalid-data status, so the loop always advances and never overshoots. Any error from reading a piece is passed on. The caller's string is assigned only when the total is complete. I also do not reserve memory from the stored total, since a corrupt count could ask for an enormous block.

Both sides have to agree on the same limit, so I prefer to name the buffer size once and derive the longest single-entry string from it. The flush condition and the allocation then use that name instead of separate literals. Their values do not move; the point is that the string limit cannot drift away from the buffer it is computed from.

There are two compatibility points. Models containing only strings that fit today are written as before. A model containing a long string cannot be understood by a program version that lacks this support; its reader probably refuses the oversized count with an error. Also, if the base class skips string entries by their count when it moves between blocks, the leading entry would send it too far. That still has to be checked before anyone skips over a block holding a long string; reading entries in order does not depend on it.

The data handler and the existing round trip with a short text use the same public calls, and nothing in their signatures changes. Tests should pin down round trips at 32765 and 32766 characters, at a length needing three pieces, and with a surrogate pair across the first cut. Another value added after a long string should still read correctly, which shows that the offset ends in the right place. A chain cut short should give an error status and leave the passed string as it was.

@@ -56,6 +56,12 @@
         private Element mStorageElem;
         /// <summary/>
         private Element mStorageElemLast;
+        /// <summary>The size in bytes of one buffer.</summary>
+        private const int cnBufferSize = 65536;
+        /// <summary>The size in bytes of the type tag and the character count of a string entry.</summary>
+        private const int cnStringHeaderSize = 5;
+        /// <summary>The most characters one string entry can hold, as an entry stays below the buffer size.</summary>
+        private const int cnMaxStringLength = (cnBufferSize - 1 - cnStringHeaderSize) / 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BrxExtensibleStorageBufferData"/> class.
@@ -95,7 +101,7 @@
                 // Buffers are 65536 bytes each. When an entry would reach that size, the filled
                 // part is flushed to the current storage element first. For example, writing 10
                 // bytes at index 65530 starts a new buffer.
-                if ((nByteIndex + nSize) >= 65536)
+                if ((nByteIndex + nSize) >= cnBufferSize)
                 {
                     // Write previous buffer
                     Element elem = null;
@@ -129,19 +135,19 @@
             if (mBuffer == null)
             {
                 // Array.Resize on a null reference allocates a new zeroed array of that size.
-                Array.Resize(ref mBuffer, 65536);
+                Array.Resize(ref mBuffer, cnBufferSize);
 
                 if (mBuffer == null)
                 {
                     return ResultStatus.kInvalidInput;
                 }
 
-                mnBufferLength = 65536;
+                mnBufferLength = cnBufferSize;
                 mnDataIndex = 0;
             }
 
             // Each entry is laid out as a 1-byte type tag, then bytearr, then bytearr2. No single
-            // entry is split across two buffers.
+            // entry is split across two buffers; a longer string is added as several entries.
             mBuffer[mnDataIndex] = (byte)type;
 
             int nByteI = mnDataIndex + 1;
@@ -173,6 +179,12 @@
             if (value == null)
             {
                 return ResultStatus.kInvalidInput;
+            }
+
+            // A string which does not fit in one buffer is spread over several entries.
+            if (value.Length > cnMaxStringLength)
+            {
+                return addLongString(value);
             }
 
             // The layout is a 4-byte character count followed by UTF-16 bytes, 2 per character.
@@ -245,6 +257,13 @@
             }
 
             int nStringLength = BitConverter.ToInt32(mBuffer, mnDataIndex + 1);
+
+            // No single entry can hold this many characters, so the count is the total of the
+            // string entries that follow.
+            if (nStringLength > cnMaxStringLength)
+            {
+                return getLongString(nStringLength, ref value);
+            }
 
             // This is the end offset of the string data. For example, 3 characters at offset 10
             // need 10 + 6 + 5 = 21 bytes.
@@ -433,6 +452,71 @@
         }
 
         /// <summary>
+        /// Adds a string which is too long for one buffer as several string entries.
+        /// </summary>
+        private ResultStatus addLongString(string value)
+        {
+            // The leading entry holds the total character count and no characters.
+            ResultStatus status = addParameter(StorageType.kString, BitConverter.GetBytes(value.Length), new byte[0]);
+            int nOffset = 0;
+
+            while ((status == ResultStatus.kOk) && (nOffset < value.Length))
+            {
+                int nCount = Math.Min(cnMaxStringLength, value.Length - nOffset);
+
+                // A surrogate pair must stay in one piece, its halves cannot be encoded alone.
+                if (((nOffset + nCount) < value.Length) && char.IsHighSurrogate(value[nOffset + nCount - 1]))
+                {
+                    nCount--;
+                }
+
+                status = addParameter(value.Substring(nOffset, nCount));
+                nOffset += nCount;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reads a string which was added as several string entries.
+        /// </summary>
+        private ResultStatus getLongString(int nTotalLength, ref string value)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // Move past the leading entry, which has no characters.
+            mnDataIndex += cnStringHeaderSize;
+
+            while (builder.Length < nTotalLength)
+            {
+                // The data ends before the string is complete.
+                if ((mnDataIndex >= mnBufferLength) && (mStorageElemLast == null))
+                {
+                    return ResultStatus.kOutOfRange;
+                }
+
+                string piece = null;
+                ResultStatus status = getParameter(ref piece);
+
+                if (status != ResultStatus.kOk)
+                {
+                    return status;
+                }
+
+                if ((piece.Length == 0) || (piece.Length > (nTotalLength - builder.Length)))
+                {
+                    return ResultStatus.kInvalidData;
+                }
+
+                builder.Append(piece);
+            }
+
+            value = builder.ToString();
+
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
         /// Checks the buffer to perform buffer operations.
         /// </summary>
         private ResultStatus checkBuffer()
